The chart tests only ever build one shape of chart: two beats per difficulty, with all notes on the first beat. A parser that ignored the stored beat count, or that always put notes on the first node, could still pass. I want the test charts to be able to have other lengths and to carry their notes on a beat other than the first. There should be cases proving that tempo, duration, node count and note placement come back correctly for such charts. The charts that the existing tests build should stay as they are.

The chart builder fixes the shape of every chart it produces. Chart writes the literal 2 as the total beats, loops over exactly two beats for each difficulty, and hands the notes to a node only when beat == 0. The caller can choose the version, the tempo and the notes, but neither the length of the chart nor the beat that the notes belong to.

That leaves two properties of the format untested. The first is that the stored beat count decides how many nodes the parser reads. The second is that a note stays on the node it was written under. With two beats and the notes always on the first, a reader that hard-codes two nodes looks the same as one that honours the count, and a reader that attaches everything to the first node looks correct as long as the remaining node is empty. I have no sign that SFParser does either of these things. The gap is in what the tests can tell apart.

The fix belongs in the builder, because a test cannot get a different shape out of it by any combination of arguments. I give Chart a form with two extra parameters, beats and noteBeat. The beat count written to the stream and the bound of the inner loop both come from beats, so the header and the body cannot disagree. The notes go to the node whose index equals noteBeat, and every other node still gets a note count of zero.

I considered passing one note array per beat, which would allow notes on several beats at once. It would make each call noisier, though, because the nested tuple arrays would need explicit types where the present calls rely on plain literals converting to byte. One note-carrying beat is enough to show misplacement. Optional parameters are no better: with the notes as a params array at the end, a positional call such as Chart(0x0E, 500f, (1, 0, 1, 1)) would try to bind its tuple to the beat count and fail to compile.

So I keep the short signature as an overload that forwards 2 and 0. The existing calls then compile unchanged and produce the same bytes as today. Overload resolution stays unambiguous, because an int does not convert to the note tuple and the tuple does not convert to an int.

Take a tempo value of 400 and one note. Under the present lines the stream always says 2 beats, and each difficulty holds note counts of 1 and 0. Each node starts with two bytes and a short, and a note takes 15 bytes, so a difficulty occupies 23 bytes. Asking the new form for 3 beats with the note on index 2 stores a beat count of 3 and note counts of 0, 0 and 1, which makes 27 bytes per difficulty. With 4 beats and index 1, the counts are 0, 1, 0 and 0.

The new test is a theory over three shapes: one beat with the note on it, three beats with the note on the last, and four beats with the note in the middle. The single-beat case has no trailing empty node, and the three-beat case makes the parser pass two empty nodes before it meets a note. The tempo is 400 rather than the 500 used elsewhere, so the expected tempo is 60000 / 400 = 150 beats per minute. The durations are 0.4, 1.2 and 1.6 seconds, and I give them as literals so that the test does not repeat the parser's arithmetic.

For each shape the test reads both Easy and Master. A miscount in an earlier difficulty would probably shift the read position for the later ones, so checking Master as well as Easy makes that kind of error more likely to surface. Every beat is inspected: the chosen one must hold exactly one note with the right type, lane, sound index and _extra, and all others must be empty. Checking the empty beats matters as much as checking the full one, since a duplicated note would otherwise go unnoticed.

Some comments have to follow. The summary speaks of a beat count of 2, and the remark about the second node describes only the old shape. The remark about _extra credits only the first test with reading it back, while the new cases do so too. I leave noteBeat unvalidated: a value outside the range simply produces a chart without notes, though the theory would then never reach its single-note check if a row were mistyped, so its rows must keep noteBeat below beats.

@@ -11,10 +11,16 @@
 public class ChartTests
 {
     /// <summary>
-    /// Writes the version byte, two shorts, the tempo float and a beat count of 2, then two nodes
-    /// for every difficulty below Max; only the first node carries the given notes.
+    /// A chart of two beats per difficulty whose first node carries the given notes.
     /// </summary>
     static byte[] Chart(byte version, float beatsPerSecondMs, params (byte tick, byte type, byte lane, int sound)[] notesPerNode)
+        => Chart(version, beatsPerSecondMs, 2, 0, notesPerNode);
+
+    /// <summary>
+    /// Writes the version byte, two shorts, the tempo float and the given beat count, then one node
+    /// per beat for every difficulty below Max; only the node at noteBeat carries the given notes.
+    /// </summary>
+    static byte[] Chart(byte version, float beatsPerSecondMs, int beats, int noteBeat, params (byte tick, byte type, byte lane, int sound)[] notesPerNode)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
@@ -22,22 +28,22 @@
         w.Write((short)1500);
         w.Write((short)0);
         w.Write(beatsPerSecondMs);
-        w.Write(2); // total beats: two nodes per difficulty
+        w.Write(beats); // total beats: one node per beat in each difficulty
         for (int difficulty = 0; difficulty < (int)EKeyNoteDifficulty.Max; difficulty++)
         {
-            for (int beat = 0; beat < 2; beat++)
+            for (int beat = 0; beat < beats; beat++)
             {
                 w.Write((byte)0);
                 w.Write((byte)0);
-                // The second node of each difficulty gets a note count of zero, which the first
-                // test reads back as an empty note list.
-                var notes = beat == 0 ? notesPerNode : new (byte, byte, byte, int)[0];
+                // Every node other than the one at noteBeat gets a note count of zero, which the
+                // tests read back as an empty note list.
+                var notes = beat == noteBeat ? notesPerNode : new (byte, byte, byte, int)[0];
                 w.Write((short)notes.Length);
                 foreach (var n in notes)
                 {
                     w.Write(n.Item1); w.Write(n.Item2); w.Write(n.Item3); w.Write(n.Item4);
-                    // Each note ends with an int 0 and the difficulty's index, which the first
-                    // test expects back as the note's _extra.
+                    // Each note ends with an int 0 and the difficulty's index, which the tests
+                    // expect back as the note's _extra.
                     w.Write(0); w.Write(difficulty);
                 }
             }
@@ -72,6 +78,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 0, 0.4f)]
+    [InlineData(3, 2, 1.2f)]
+    [InlineData(4, 1, 1.6f)]
+    public void NotesStayOnTheirBeatWhateverTheChartLength(int beats, int noteBeat, float expectedDuration)
+    {
+        byte[] bytes = Chart(0x0F, 400f, beats, noteBeat, (5, (byte)EKeyNoteType.Once, 1, 3));
+        var sheet = new NoteSheet();
+
+        Assert.True(new SFParser().LoadSFData(ref bytes, ref sheet));
+
+        // 400 in the tempo field gives 60000 / 400 = 150 beats per minute, 0.4 seconds a beat.
+        Assert.Equal(150f, sheet.bpm, 3);
+        Assert.Equal(expectedDuration, sheet.duration, 3);
+        foreach (EKeyNoteDifficulty d in new[] { EKeyNoteDifficulty.Easy, EKeyNoteDifficulty.Master })
+        {
+            var nodes = sheet.GetNodeArray(d);
+            Assert.Equal(beats, nodes.Count);
+            for (int beat = 0; beat < beats; beat++)
+            {
+                var notes = nodes[beat].GetKeyNoteArray();
+                if (beat != noteBeat)
+                {
+                    Assert.Empty(notes);
+                    continue;
+                }
+                var note = Assert.Single(notes);
+                Assert.Equal(EKeyNoteType.Once, note.keyNoteType);
+                Assert.Equal(1, note.lane);
+                Assert.Equal(3, note.soundIndex);
+                Assert.Equal((int)d, note._extra);
+            }
+        }
+    }
+
     [Fact]
     public void ChartOfAnotherVersionIsRefusedAndLeavesTheSheetEmpty()
     {
